When two missions are completed close together, the mission banner loses one of them. A completion reported while the previous completion sequence is still running replaces it. Its progress text overwrites the banner, and its coin prize replaces the earlier one, so the player never receives the first prize. Each reported completion should get its own turn on the banner, in the order reported, showing that mission's text, prize and progress. Each should pay out its own coins. The banner should hide, and the open button state clear, only after the last one finishes.

Today `ShowAndComplete` is a one-shot state machine with a single slot. It sets `_showing`, replays the appear and "CompleteOn" animations, writes the progress into `CompletionText`, stores `la.CoinPrize` in `_shootCoinsCount` and sets `_newMissionsTimer` to 2.5. `Update` counts that timer down. Once the timer is below 1 and `_shootCoinsCount` is positive, it fires `CoinFlier.Instance.ShootCoins` from the copter hull and zeroes the count. When the timer reaches zero or less, it hides the banner and sets `SaveGame.Instance.MissionsAvailable` to false.

Nothing guards that slot. If a second call arrives while `_newMissionsTimer` is still above zero, it assigns `_shootCoinsCount` again and restarts the timer at 2.5. Whatever the first call stored is overwritten. Suppose one action finishes two missions in the same frame, with prizes 50 and 30. The first call stores 50 and the second immediately stores 30. About 1.5 seconds later only 30 coins fly, and the 50 are never shot. The banner also shows only the second mission's progress, and the first mission's completion animation is cut off by the restart. The same happens whenever the second completion lands in the first second and a half, before the coins of the first have been shot. After that point the coins are already out, but the first sequence is still cut short.

The fix I want is a queue of completions. A call that arrives while a sequence runs, meaning `_newMissionsTimer > 0f`, is stored instead of applied. When `Update` sees the timer reach zero, it starts the oldest stored completion instead of hiding the banner. Only when nothing is left does it run the current hide path, `HidePopUp()` plus `MissionsAvailable = false`. That keeps every prize and every completion animation, and the order stays the order of the calls.

I considered simpler options. One is to add the new prize onto `_shootCoinsCount` instead of replacing it. That saves the coins, but the banner still shows one mission, and it fails once the first coins have already been shot, because the sum would simply be the second prize paid at the wrong time. Another is to shoot any pending coins at once and then restart with the new mission. That saves the coins but throws away the first mission's sequence, which is the visible reward. Queuing is the only option that gives each completion the same treatment a lone completion gets today.

What goes into the queue matters. I do not want to hold on to the `MissionController.Mission` object itself. The controller probably advances or resets missions after reporting a completion, and by the time a queued entry starts, `Value`, `CompletionValue` or `CoinPrize` on that object may no longer describe the completed mission. So I snapshot what the banner needs at call time into a small private class: the progress string, the mission text, the prize text and the coin count. Storing finished strings also avoids any need to name the types of `Value` or `Type`, which belong to another class. The strings use exactly the formats `ShowPopUp` already uses: "{1} X {0}" with the upper-cased description, "X {0}" for the prize, and "{0}/{1}" for progress.

A queued completion needs its own mission and prize text, unlike the immediate one. When `ShowAndComplete` runs on an idle banner, the row presumably already shows the mission being completed, because `ShowPopUp` filled it. The current code relies on that and only rewrites `CompletionText`. I keep that behaviour exactly for the immediate case: the snapshot leaves `MissionText` and `PrizeText` null, and the starting routine only touches the texts that are present. A queued completion shows after another one, so the row would otherwise still describe the earlier mission. It therefore carries both texts. If `GetDetails` returns null for its type, I leave the mission text alone rather than invent one. `ShowPopUp` in that case only logs a warning, and I do not want a second warning here.

When a queued entry writes its mission text, it also re-activates `CompleteAnimator`'s game object. `ShowPopUp` deactivates that object when there is no current mission, which can easily be the state after the last mission of a batch completes. Playing "CompleteOn" on an inactive animator would show nothing. For the immediate case I do not touch the active state, so that path behaves as it does now.

The body of the current `ShowAndComplete` moves into a private starting routine that takes the snapshot. Both the public method and `Update` call it. The audio cue, the appear animation, the `_closePopUpTimer` reset and the 2.5 second timer stay the same for every entry. The comment about coins being held until the timer drops below 1 moves with that code and stays true.

Ordering inside `Update` works without further changes. The coin check runs before the zero check, so an entry whose timer drops from above 1 to at or below 0 in one long frame still shoots its coins. Only then does the next entry overwrite `_shootCoinsCount`. The new entry's timer starts at 2.5, so its coins go out roughly 1.5 seconds later. With the 50 and 30 example, the new code shoots 50 coins at about 1.5 seconds and then switches the banner to the second mission at about 2.5 seconds. It shoots 30 coins at about 4 seconds and hides the banner and clears `MissionsAvailable` at about 5 seconds. A single completion on an idle banner takes the immediate path and behaves exactly as today.

Interaction with the string-ready hiding needs some thought. If `_copter.IsStringReady` is false, the banner hides after more than 0.33 seconds, as before. Each queued entry resets `_closePopUpTimer` and sets `_showing` again, so it briefly reappears before being hidden again. I think that is acceptable, because each completion is announced at least briefly and the coins fly regardless. Outside Missions mode `Update` returns early, so the timer and the queue simply wait, which matches how a single pending sequence behaves today. The open button logic is untouched. It still shows only when the banner is hidden and `MissionsAvailable` is true, and the completion sequence now clears `MissionsAvailable` only after the last queued entry.

The queue is a `Queue<T>`, so `System.Collections.Generic` has to be imported. I initialise it at the field declaration, because the component is created with `AddComponent` in the menu builder and field initialisers run there. The private nested class and private field change nothing that the menu builder relies on. `MissionUi`, `Mission`, `AppearAnimator` and `MissionOpenButton` keep their names and shapes. The header comment describes the banner hiding at zero, and it has to be reworded to say the next queued completion starts at zero and the banner hides only when none remain.

A test should call `ShowAndComplete` twice back to back with prizes 50 and 30, advance time, and check three things. `ShootCoins` should receive 50 and then 30, never 30 alone. The banner text should switch to the second mission when the first timer expires. `MissionsAvailable` should turn false only after the second sequence. A second test should pin the unchanged single case. One call on an idle banner should leave `MissionText` and `PrizeText` as `ShowPopUp` left them, shoot the prize once below one second, and hide at zero.

@@ -1,12 +1,15 @@
 /*
  * Shows the in-game mission banner in Missions mode: current task text, prize and progress, a
  * completion sequence, and a button to reopen it. ShowAndComplete starts a 2.5 second timer that
- * Update uses to shoot the coin prize from the copter once less than one second remains and to
- * hide the banner at zero. Update also hides a shown banner after more than 0.33 seconds with the
+ * Update uses to shoot the coin prize from the copter once less than one second remains. At zero
+ * the next queued completion starts, or, with none left, the banner hides. Completions reported
+ * while a sequence is running wait in that queue with their own texts and prize, so each one gets
+ * its sequence and its coins. Update also hides a shown banner after more than 0.33 seconds with the
  * copter's IsStringReady false. It shows MissionOpenButton only while the banner is hidden and
  * missions are available.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +29,18 @@
         public Text CompletionText;
     }
 
+    /// <summary>
+    /// Banner texts and prize of one reported completion, taken when it is reported. Null texts
+    /// leave the row as it is.
+    /// </summary>
+    private class PendingCompletion
+    {
+        public string MissionText;
+        public string PrizeText;
+        public string CompletionText;
+        public int CoinPrize;
+    }
+
     public GameObject MissionOpenButton;
     public Animator AppearAnimator;
 
@@ -35,6 +50,8 @@
     private float _newMissionsTimer;
     private float _closePopUpTimer;
     private int _shootCoinsCount;
+    // Completions reported while a sequence is still running, oldest first.
+    private readonly Queue<PendingCompletion> _pendingCompletions = new Queue<PendingCompletion>();
 
     void Start ()
     {
@@ -43,13 +60,45 @@
 
     public void ShowAndComplete(MissionController.Mission la)
     {
+        var completion = new PendingCompletion
+        {
+            CompletionText = string.Format("{0}/{1}", la.Value, la.CompletionValue),
+            CoinPrize = la.CoinPrize
+        };
+        // A running sequence keeps its coins; this one waits its turn and brings its own mission
+        // and prize texts, since by then the row shows the earlier mission.
+        if (_newMissionsTimer > 0f)
+        {
+            var details = MissionController.Instance.GetDetails(la.Type);
+            if (details != null)
+            {
+                completion.MissionText = String.Format("{1} X {0}", details.Description.ToUpper(), la.CompletionValue);
+            }
+            completion.PrizeText = String.Format("X {0}", la.CoinPrize);
+            _pendingCompletions.Enqueue(completion);
+            return;
+        }
+        BeginCompletion(completion);
+    }
+
+    private void BeginCompletion(PendingCompletion completion)
+    {
         _showing = true;
         AppearAnimator.Play("PopUpAppear", -1, 0f);
-        Mission.CompletionText.text = string.Format("{0}/{1}", la.Value, la.CompletionValue);
+        if (completion.MissionText != null)
+        {
+            Mission.MissionText.text = completion.MissionText;
+            Mission.CompleteAnimator.gameObject.SetActive(true);
+        }
+        if (completion.PrizeText != null)
+        {
+            Mission.PrizeText.text = completion.PrizeText;
+        }
+        Mission.CompletionText.text = completion.CompletionText;
         Mission.CompleteAnimator.Play("CompleteOn", -1, 0f);
         AudioController.Instance.Play(AudioTag.AudioTagEffect.MissionBox);
         // Coins are held until Update's timer drops below 1, about 1.5 seconds later.
-        _shootCoinsCount = la.CoinPrize;
+        _shootCoinsCount = completion.CoinPrize;
         _closePopUpTimer = 0f;
         _newMissionsTimer = 2.5f;
     }
@@ -114,10 +163,18 @@
                 CoinFlier.Instance.ShootCoins(_copter.copterHull.position, _shootCoinsCount);
                 _shootCoinsCount = 0;
             }
+            // The coins above are shot before the next completion replaces _shootCoinsCount.
             if (_newMissionsTimer <= 0f)
             {
-                HidePopUp();
-                SaveGame.Instance.MissionsAvailable = false;
+                if (_pendingCompletions.Count > 0)
+                {
+                    BeginCompletion(_pendingCompletions.Dequeue());
+                }
+                else
+                {
+                    HidePopUp();
+                    SaveGame.Instance.MissionsAvailable = false;
+                }
             }
         }
         // _closePopUpTimer keeps adding across frames and is reset only by ShowPopUp or
